Screen tag events do not keep to their own descriptions of when nothing should be logged. A null or empty event name is meant to stop logging, yet the plain, paged and object events still hand it to TagManagerEvents.LogScreen; only the map pin event checks first. The object event is described as depending on a child object, but it also fires when the screen itself has that name, even with the part hidden. Events without a name should never be sent, and a screen's own name should not count as its part. All other events must be logged as today.

The file states a rule at the top: an ITagEventName gives the name a screen is logged under, and null or empty means "don't log". The question is who acts on that rule. The base TagEventData.Check does not; it passes whatever eventName.GetEventName() returns straight to TagManagerEvents.LogScreen. TagEventMultiPageData.Check does the same with eventNames[pages.currentIdx]. TagEventMapPinData.Check is the only one that tests string.IsNullOrEmpty before logging.

An empty name is an ordinary value here, not a mistake. The program builds events with TagEventNameFunc, whose function decides when the screen is shown, and with TagEventTournamentNameVal, which probably gives nothing outside a tournament. So a screen that deliberately has nothing to log still produces a call to LogScreen. LogScreen may drop such a name itself, and that still has to be checked, but the rule is written down on this side and should hold here without leaning on the receiver.

The second gap is in TagEventObjectData. Its summary says the event is logged only while the child object named objectName is shown. The search uses GetComponentsInChildren for Transform, and in Unity that call also returns the component on the object it is called on. The screen's own transform is therefore among the candidates, and t.name == objectName accepts it like any part.

The two gaps belong together because both are cases where the description says "log nothing" and the code goes on to log. They also share a cause: every subclass overrides Check as a whole, so each one decides on its own whether its name counts, and the map and paged events also find the name and send it on their own. One class remembered the empty test and the others did not, and nothing in the structure would remind the author of the next subclass.

The smallest remedy would be to repeat the string.IsNullOrEmpty test in the base and in the paged event. I prefer not to, because that keeps three copies of one rule. Instead I separate the two questions. A protected virtual GetScreenName answers which name the shown screen has, and Check asks for it, tests it and sends it. The map, paged and object events then override only the first part, and the call to LogScreen stands in a single place.

Moving the test into TagEventNameVal or TagEventNameFunc would not help, since they only produce the name and have no say in sending it. Changing LogScreen would reach beyond these events, and it would leave the object event wrong anyway. Check itself stays public and virtual with the same parameter, so whatever calls it on a TagEventData, or overrides it elsewhere, keeps compiling. The object initialisers that set screenType, raceMode and eventName are not touched either.

For the map event I keep the order of the steps. The pin, its levels and the mode are examined first, and the name is asked for only once the mode matches, so a name function is not run for a pin of another mode. With the template "map_race_city{0}_tournament_tricolor" and a matching pin of chapter 4, the present lines log "map_race_city4_tournament_tricolor", and the new lines log the same text. An empty template must still not reach string.Format, because a null format throws, so that test remains in the override next to the formatting.

The paged event shows the empty-name problem most plainly. Take eventNames holding "news", an empty string and "shop". On page 1 the present condition holds, because 1 is not negative and is below 3, so LogScreen receives the empty string. With the new lines GetScreenName returns that empty string and Check stops there. Page 2 logs "shop" in both versions, and page 3 logs nothing in both, since 3 is not below the count.

I turn that condition round so that the method leaves early with null: no pager, a negative index, or an index at or above eventNames.Count. This is the exact negation of the present test, so the bounds do not move. The summary gains a few words saying that a page with an empty name logs nothing, which gives list authors a clear way to leave out a page in the middle.

For the object event, suppose objectName is "Rotation", the screen object itself is called "Rotation", and its child of that name is inactive. Today the loop meets the screen's own transform, the names agree, and the event is logged although the part is hidden. With the new condition the transform is compared with screen.transform first and skipped, no other active transform matches, and the name comes back as null. If the child is active, it matches as before and the event is logged under its usual name.

I keep GetComponentsInChildren with false, because leaving out inactive objects is what makes "shown" true. Transform.Find would be no substitute: it looks at direct children unless given a path, and it also finds inactive ones. The search moves into a small private method that answers yes or no, so the name is still asked for only when the part is there. One thing to confirm is that no existing entry uses objectName for the screen object itself; that would go against the summary, but such an entry would fall silent.

Some things I leave alone on purpose. An event with no eventName at all still fails in the base method as it does now; that is a wrongly built entry, not a wish to stay silent, and hiding it would make it harder to notice. The pager may still sit on the screen object itself, because nothing in the paged event's description speaks of a child. The interface comment now says that the sender has to leave empty names out, which matters to any other code that reads a name and sends it.

Tests should pin down the silent cases as well as the logged ones. A base event whose name is null, and one whose name is empty, should make no LogScreen call, while a normal name should make exactly one. The paged event needs an empty entry in the middle of the list, the last valid page and the first page past the end. The map event needs a matching mode, another mode and an empty template. The object event needs an active child, an inactive child, and a screen that carries the name itself with and without such a child.

@@ -3,7 +3,10 @@
 
 // Screen tag events for analytics: which name a shown screen is logged under (TagManagerEvents.LogScreen).
 
-/// <summary>Gives the name a screen is logged under; null or empty means "don't log".</summary>
+/// <summary>
+/// Gives the name a screen is logged under; null or empty means "don't log".
+/// The name is only given here: whoever sends it has to leave an empty one out (TagEventData.Check does).
+/// </summary>
 public interface ITagEventName
 {
     string GetEventName();
@@ -54,15 +57,27 @@
     }
 }
 
-/// <summary>The event of a screen type: when a screen of that type comes on top, its name is logged.</summary>
+/// <summary>
+/// The event of a screen type: when a screen of that type comes on top, its name is logged.
+/// Subclasses say which name the shown screen has (GetScreenName); Check sends it, and only if there is one.
+/// </summary>
 public class TagEventData
 {
     public Type screenType;
     public ITagEventName eventName;
 
+    /// <summary>Logs the shown screen under its name; a null or empty name is not sent.</summary>
     public virtual void Check(GameObject screen)
     {
-        TagManagerEvents.LogScreen(eventName.GetEventName());
+        var name = GetScreenName(screen);
+        if (!string.IsNullOrEmpty(name))
+            TagManagerEvents.LogScreen(name);
+    }
+
+    /// <summary>The name to log the shown screen under; null or empty when it is not to be logged.</summary>
+    protected virtual string GetScreenName(GameObject screen)
+    {
+        return eventName.GetEventName();
     }
 }
 
@@ -71,46 +86,61 @@
 {
     public LevelsSequence.RaceEventMode raceMode;
 
-    public override void Check(GameObject screen)
+    protected override string GetScreenName(GameObject screen)
     {
         var map = screen.GetComponent<MapScreen>();
         var pin = map != null ? map.currentPin : null;
         if (pin == null || pin.levels == null || pin.levels.mode != raceMode)
-            return;
-        var name = eventName.GetEventName();
-        if (!string.IsNullOrEmpty(name))
-            TagManagerEvents.LogScreen(string.Format(name, pin.levels.chapter));
+            return null;
+        var name = base.GetScreenName(screen);
+        // an empty name has no place for the chapter, and a null one can't be formatted
+        if (string.IsNullOrEmpty(name))
+            return null;
+        return string.Format(name, pin.levels.chapter);
     }
 }
 
-/// <summary>A paged screen's event: the name of the page shown (eventNames[page]); pages past the list log nothing.</summary>
+/// <summary>
+/// A paged screen's event: the name of the page shown (eventNames[page]).
+/// Pages past the list, and pages whose name in it is null or empty, log nothing.
+/// </summary>
 public class TagEventMultiPageData : TagEventData
 {
     public System.Collections.Generic.List<string> eventNames;
 
-    public override void Check(GameObject screen)
+    protected override string GetScreenName(GameObject screen)
     {
         var pages = screen.GetComponentInChildren<MultiPage>();
-        if (pages != null && pages.currentIdx >= 0 && pages.currentIdx < eventNames.Count)
-            TagManagerEvents.LogScreen(eventNames[pages.currentIdx]);
+        if (pages == null || pages.currentIdx < 0 || pages.currentIdx >= eventNames.Count)
+            return null;
+        return eventNames[pages.currentIdx];
     }
 }
 
-/// <summary>The event of one part of a screen: logged only while the child object named objectName is shown.</summary>
+/// <summary>
+/// The event of one part of a screen: logged only while the child object named objectName is shown.
+/// The child may lie at any depth; the screen object's own name doesn't count.
+/// </summary>
 public class TagEventObjectData : TagEventData
 {
     public string objectName;
 
-    public override void Check(GameObject screen)
+    protected override string GetScreenName(GameObject screen)
     {
+        return IsPartShown(screen) ? base.GetScreenName(screen) : null;
+    }
+
+    /// <summary>Whether an active object named objectName lies below the screen.</summary>
+    private bool IsPartShown(GameObject screen)
+    {
+        // GetComponentsInChildren gives the screen's own transform too
+        var root = screen.transform;
         foreach (var t in screen.GetComponentsInChildren<Transform>(false))
         {
-            if (t.name == objectName)
-            {
-                base.Check(screen);
-                return;
-            }
+            if (t != root && t.name == objectName)
+                return true;
         }
+        return false;
     }
 }
 
